The work order mixes screen only describes one mix at a time. To learn how many mixes the order has, or how many share a status or type, the user must walk the grid and count. The panel below the grid should also offer an overview of the whole order: the total, and the number of mixes per status and per type, kept current when the list is reloaded. F7 should step from details to overview to hidden and back to details, with its button naming the next step. Hiding the panel from the details therefore takes two presses.

The panel under the grid knows two states today. A boolean, DetailsVisible, starts as true, and ToggleDetails flips it on each call: false leads to the hiding branch with the button reading "Show Details", true leads back with "Hide Details". Whatever the panel shows is about a single mix, because the selection handler calls RefreshDetails and then renders PDetails while the boolean is true. Nothing on this path looks at the list as a whole.

The information for an overview is already in memory. LoadMixList walks Data.currentSession.WOMixes and adds a grid row per item, and each item carries a translated status and a translated type that the details probably use as well. So the gap is one of presentation, and I need no further request to the data layer. That matters on a small screen where people step through quickly.

I want a third state for the panel rather than a new screen or popup. The panel has four labels and a button bound to F7, and the overview fits into that space. A popup would need a new View value and handling elsewhere, and a separate key would need registering as an exit key and a place to advertise it. F7 already means "change what is below the grid", so extending its cycle is the smallest thing for a user to learn.

The cost is that hiding the panel from the details takes two presses where one is enough now. I accept that, since the button always names the next step: "Show Summary" while details are up, "Hide Summary" while the overview is up, "Show Details" while the panel is hidden. The initial caption in Start has to change too, otherwise the first press would do something other than what the button promises.

With three states a boolean no longer works, and a second boolean beside it would allow a combination that means nothing, such as hidden and summary together. I replace DetailsVisible with a small private enum and one field that starts at the details view. The program constructs this screen for both WorkOrderDetailMixes and WorkOrderDetailMixesAction with a parameterless constructor; that keeps working, and each new instance opens on the details as before.

In ToggleDetails the step from details to summary is the only new branch. Both views use the panel at its full height, so that step only changes texts and renders PDetails. The existing hiding branch, which moves 27 pixels to the grid, now runs when leaving the summary, and the existing showing branch runs when leaving the hidden state. Keeping the size arithmetic in those two branches means each shift is still paired with its opposite, once per full cycle.

Coming back from hidden needs one extra care. The labels were last filled by the summary if the user has not moved the selection in between, so merely unhiding them would bring back counts under a button that claims details are showing. The showing branch therefore calls RefreshDetails itself, so the labels hold the selected mix again regardless of whether a selection event follows.

The selection handler needs the same distinction. If it kept calling RefreshDetails unconditionally, the first cursor movement in the overview would overwrite the counts with one mix. It now goes through a helper that picks the summary in summary mode and the details otherwise, including when hidden, which matches the present handler's habit of refreshing texts even when it does not render. The render condition becomes "not hidden", which for the details view is the same as today.

The counts also have to follow the list. When LoadMixList has replaced the items, any earlier summary may be out of date, because a mix may have changed status in the meantime. The reload sets a selection and adds rows, and I would rather not depend on when the grid raises its event relative to that. After the loop, in summary mode only, the method recounts and renders the panel. In the other two modes it behaves as it does now.

For the counting I collect the statuses and types in one pass and group each list by its text. Grouping on the displayed, translated text means that two underlying values with the same translation share one count, which is what a reader of the screen would expect. It also avoids writing a list of known statuses into this screen, which would go stale as soon as one is introduced elsewhere. An empty or null name is counted under "-", so that the numbers on a line always add up to the total.

Take three mixes with statuses Open, Done and Open, and types Tint, Tint and Product. Under the present lines the first F7 sets DetailsVisible to false, hides the panel and labels the button "Show Details"; no count appears anywhere. Under the new lines the first F7 gives "Mixes: 3", assuming the translator leaves that word as it is, then "Open: 2, Done: 1" and "Tint: 2, Product: 1", with the button reading "Hide Summary". The second press hides the panel, and the third returns to the selected mix.

An order without mixes is the other case worth following through. The pass collects nothing, so the first line reads "Mixes: 0" and the other two are empty. I join the parts with string.Join because it is defined to return an empty string for an empty array. GetCommaSeparatedString is the file's own choice for the details, but how it treats an array with no entries would still have to be checked, and the overview should not hinge on that.

Space is the remaining limit. The second label is 300 wide and the third 250, while the fourth sits at the height of the button, which starts at 205. I leave the fourth line empty in the overview and place the larger groups first on each line, so if a line with many statuses is cut off, the smallest groups are probably what is lost. Groups of equal size keep the order in which they first occur in the list, because the ordering is stable, so the line does not shuffle between reloads of unchanged data.

A test should pin the cycle of captions over three presses, and that the details after the third press belong to the selected row even when the cursor never moved. It should check the example counts, the empty order and an item with an empty status. It should also move the selection while the overview is up and confirm the counts stay, then change a status, reload, and confirm the counts follow. Finally, two full cycles should leave the panel and grid at the sizes they started with.

@@ -4,9 +4,12 @@
  * Data.currentSession.WOMixes and adds one grid row per item in the same order, so Enter and
  * RefreshDetails can use SelectedRow as an index into WOMixes. When the popup returns
  * WorkflowMixRTS, Show leaves for the ratio search and sets TwoStepProcess. The next Show then
- * adds the chosen ratio and starts the MixRTS workflow.
+ * adds the chosen ratio and starts the MixRTS workflow. F7 steps the panel below the grid through
+ * three views: the details of the selected mix, a summary that counts all mixes of the work order
+ * by status and type, and hidden.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using JalteNo;
 using JalteNo.Controls;
@@ -41,7 +44,7 @@
             lblDtl2 = new TLabel(PDetails, 10, 12, 300, 10);
             lblDtl3 = new TLabel(PDetails, 10, 22, 250, 10);
             lblDtl4 = new TLabel(PDetails, 10, 32, 250, 10);
-            btnToggleDetails = new TButton(PDetails, "btnToggleDetails", 205, 30, 110, 20, "F7", "Hide Details");
+            btnToggleDetails = new TButton(PDetails, "btnToggleDetails", 205, 30, 110, 20, "F7", "Show Summary");
 
             TPanel PFooter = new TPanel(tScreen, 0, 215, 320, 25);
             TButton btnEsc = AddbtnEsc(PFooter);
@@ -162,13 +165,24 @@
         }
 
         /// <summary>
-        /// Called to toggle the item details visible or not on the info panel
+        /// Called to step the info panel to its next view. The order is the details of the
+        /// selected mix, the summary of all mixes, hidden, and then the details again. The button
+        /// always names the step that the next press takes.
         /// </summary>
         private void ToggleDetails()
         {
-            DetailsVisible = !DetailsVisible;
-            if (!DetailsVisible)
-            {
+            if (PanelMode == InfoPanelMode.Details)
+            {
+                // Details and summary both use the full height of the panel, so only the texts
+                // change here and the grid keeps its size.
+                PanelMode = InfoPanelMode.Summary;
+                btnToggleDetails.Text = "Hide Summary";
+                RefreshSummary();
+                PDetails.Render();
+            }
+            else if (PanelMode == InfoPanelMode.Summary)
+            {
+                PanelMode = InfoPanelMode.Hidden;
                 btnToggleDetails.Text = "Show Details";
                 // Hiding shifts 27 pixels to the grid: the detail panel goes from top 165 and
                 // height 51 to 192 and 24, and the grid height goes from 98 to 125. The show
@@ -188,7 +202,11 @@
             }
             else
             {
-                btnToggleDetails.Text = "Hide Details";
+                PanelMode = InfoPanelMode.Details;
+                btnToggleDetails.Text = "Show Summary";
+                // The labels still hold the summary if the selection did not move while the panel
+                // was hidden, so the details are filled in again before they are shown.
+                RefreshDetails();
                 PDetails.Top = PDetails.Top - 27;
                 PDetails.Height = PDetails.Height + 27;
                 dgMixes.Height = dgMixes.Height - 27;
@@ -239,12 +257,72 @@
                 }
                 dgMixes.AddRow(new string[] { item.MixNumber.ToString(), description});
             }
+
+            // The summary counts the whole list, so it is out of date as soon as the list is
+            // replaced, whichever row is selected.
+            if (PanelMode == InfoPanelMode.Summary)
+            {
+                RefreshSummary();
+                PDetails.Render();
+            }
         }
 
         void dgMixes_OnSelectionChanged(object sender, EventArgs e)
         {
-            RefreshDetails();
-            if (DetailsVisible) PDetails.Render();
+            RefreshInfoPanel();
+            if (PanelMode != InfoPanelMode.Hidden) PDetails.Render();
+        }
+
+        /// <summary>
+        /// Refreshes the texts of the info panel for its current view. The details are also kept
+        /// up to date while the panel is hidden.
+        /// </summary>
+        private void RefreshInfoPanel()
+        {
+            if (PanelMode == InfoPanelMode.Summary)
+            {
+                RefreshSummary();
+            }
+            else
+            {
+                RefreshDetails();
+            }
+        }
+
+        /// <summary>
+        /// Fills the info panel with the number of mixes of the work order, in total, by status
+        /// and by type
+        /// </summary>
+        private void RefreshSummary()
+        {
+            List<string> statuses = new List<string>();
+            List<string> types = new List<string>();
+            foreach (caldafen.QueueItem item in Data.currentSession.WOMixes)
+            {
+                statuses.Add(item.trxMixStatus);
+                types.Add(item.trxMixType);
+            }
+
+            // Without mixes the first line shows 0 and the lines for status and type are empty.
+            lblDtl1.Text = Translation.Translator.Trx("Mixes") + ": " + statuses.Count.ToString();
+            lblDtl2.Text = string.Join(", ", CountByName(statuses));
+            lblDtl3.Text = string.Join(", ", CountByName(types));
+            // The button covers part of the fourth line, so it stays empty.
+            lblDtl4.Text = "";
+        }
+
+        /// <summary>
+        /// Counts how often each name occurs and returns one "name: count" text per name
+        /// </summary>
+        private string[] CountByName(List<string> names)
+        {
+            // Empty names are counted under "-" so that the counts add up to the total. The
+            // largest groups come first, and groups of equal size keep the order of the list.
+            return names
+                .GroupBy(name => string.IsNullOrEmpty(name) ? "-" : name)
+                .OrderByDescending(g => g.Count())
+                .Select(g => g.Key + ": " + g.Count().ToString())
+                .ToArray();
         }
 
         /// <summary>
@@ -298,7 +376,21 @@
         private TLabel lblDtl3 = null;
         private TLabel lblDtl4 = null;
         private TButton btnToggleDetails = null;
-        private bool DetailsVisible = true;
+
+        /// <summary>
+        /// The views of the info panel, in the order in which F7 steps through them
+        /// </summary>
+        private enum InfoPanelMode
+        {
+            //details of the selected mix
+            Details,
+            //counts over all mixes of the work order
+            Summary,
+            //only the button is left and the grid uses the space
+            Hidden
+        }
+
+        private InfoPanelMode PanelMode = InfoPanelMode.Details;
         private bool DeadScreen = false;
 
         /// <summary>
